The alliance points breakdown popup can only be placed one way. It always sits 675 units to the left of the requested point, and when it is corrected at the top or bottom it ends up flush against the edge of its parent. A layout with a different popup width, or one that needs some breathing room at the edges, cannot be served without touching code. Both the sideways distance and a free space at the top and bottom should be adjustable on the component. The tip must keep marking the requested point, and popups that set nothing must appear exactly where they do today.

The placement code does two things once the popup sits at the requested point. It measures how far the popup sticks out of its parent at the top or bottom and pushes it back by that amount, and then it subtracts a fixed 675 from the horizontal anchored position. Neither step has anything a designer can tune. The 675 is a literal, and the vertical correction only asks whether the popup crosses the parent's edge, so a corrected popup always stops exactly on it.

The horizontal number is a layout value, probably chosen to match one particular popup width. If the popup is made wider or narrower, or the widget is reused in another panel, the right distance changes while the code does not. The vertical side has the same problem in another form: there is no way to ask for a gap, so anything the parent draws along its border ends up directly against the popup.

I want both as serialized fields beside the tip reference, because that is how this widget already receives its setup. Passing them through Show would be the other obvious route, but a caller that wants to display points should not need to know how wide the popup is. The signature of Show therefore stays as it is. The defaults are 675 for the horizontal distance and 0 for the margin, so a component that has never stored these fields picks up the present behaviour.

The horizontal part is a straight replacement of the literal by horizontalOffset. A positive value moves the popup to the left, as now, and a negative one moves it to the right. I do not try to choose a side automatically or mirror the tip, because that would depend on how the tip is anchored and drawn in the prefab, and the need here is only to make the distance adjustable.

For the margin, the simplest form is to pull the limit inwards from the parent's half height and compare both edges with that. With a parent of 1000, a popup of 400 and a local y of 400, the half heights are 500 and 200 and the top reaches 600. Today remainingY is -100, the popup moves down by 100 and the tip moves up by 100. With a margin of 20 the limit is 480, remainingY is -120, and both movements become 120. The popup's centre lands at 280, its top at 480, and the tip is still at 400, where the caller asked for it.

That simple form breaks down close to the edge. At a local y of 490 with the same sizes, a full margin of 20 gives a correction of -210, so the tip would sit 210 from its resting place while the popup only reaches 200 from its centre. The tip would float 10 above the popup. Clamping the tip instead would keep it attached but stop it marking the requested point, which is the very reason it is offset. So I let the margin give way: at 490 only 10 is left between the point and the edge, the margin becomes 10, the correction is -200, and the tip lands exactly level with the popup's top.

The second limit is the popup's own height. The top is checked before the bottom and only one of them is corrected, so an oversized margin could push the popup out at the other side. Take a half height of 495 in the same parent, centred at 0. It fits today with 5 to spare on each side and does not move. A fixed margin of 20 would move it down by 15 and put its bottom at -510, outside the parent. Capping the margin at the free half space gives 5, remainingY is 0, and the popup stays put.

Both caps belong in one small helper, GetVerticalMargin, which takes the half heights and the local y and returns the margin that can really be kept. When the popup is taller than the parent, or the point itself lies outside it, the room is negative and the helper returns zero, so those cases keep the correction they get now, including the rule that only the top is fixed when both edges overflow. A negative margin typed into the inspector also ends up as zero, which saves a separate check.

The comments around the arithmetic quote concrete values such as a remainingY of -100, and those only hold without a margin once the field exists. I update them to say so and give the result for a margin of 20 next to it. The summary at the top of the source and the note on the fixed 675 shift need the same treatment, otherwise the summary would leave out the margin and the note would describe a constant that has become a setting.

A test should first pin the defaults: with nothing configured, the 400 example must still move the popup by 100, offset the tip by 100 and shift left by 675. Then it should cover a margin of 20 at local y 400 and at -400, where the movements mirror each other, the 490 case where the margin shrinks to 10, and the tall popup that must not move. One more case with a different horizontalOffset confirms that only the horizontal position reacts to it. The sums assume centred pivots, as the present ones do, so the test objects should use those.

@@ -2,7 +2,9 @@
  * Tooltip-style popup that breaks an alliance's points into eight categories, one entry each with
  * its own localization key. Show switches the popup on, fills every entry and then moves the popup
  * to the given world position. The position is corrected so the popup stays inside its parent
- * vertically. The tip is moved the opposite way so it stays at the original point.
+ * vertically, with an optional margin to the top and bottom edges. The tip is moved the opposite
+ * way so it stays at the original point. The margin shrinks where it would separate the popup
+ * from its tip. The horizontal distance and the margin are set on the component.
  * CloseButtonClick hides the popup again.
  */
 using DG.Tweening;
@@ -22,6 +24,18 @@
         /// requested point.
         /// </summary>
         [SerializeField] private RectTransform tipRectTransform = null;
+
+        /// <summary>
+        /// How far the popup is shifted to the left of the requested point. A negative value
+        /// shifts it to the right.
+        /// </summary>
+        [SerializeField] private float horizontalOffset = 675f;
+
+        /// <summary>
+        /// Free space to keep between the popup and the top and bottom edges of its parent. With
+        /// zero, a corrected popup touches the edge.
+        /// </summary>
+        [SerializeField] private float verticalMargin = 0f;
         
         [SerializeField] private TyrannyPointsBreakdownEntry combinationBreakdownEntry = null;
         [SerializeField] private TyrannyPointsBreakdownEntry evolutionBreakdownEntry = null;
@@ -47,6 +61,22 @@
             SetPositionWithinBorders(worldPosition);
         }
 
+        /// <summary>
+        /// Returns the part of the configured margin that can be kept for a popup at localY. All
+        /// sizes are half heights in the parent's space.
+        /// </summary>
+        private float GetVerticalMargin(float sizeY, float parentSizeY, float localY)
+        {
+            // More than the first value would push the popup over the opposite edge, more than the
+            // second would move it so far that the tip no longer touches it. Example: 500 for the
+            // parent, 200 for the popup and local y 490 leave 300 and 10, so at most 10 is kept.
+            float roomForPopup = parentSizeY - sizeY;
+            float roomForTip = parentSizeY - Mathf.Abs(localY);
+            float largestMargin = Mathf.Max(0f, Mathf.Min(roomForPopup, roomForTip));
+
+            return Mathf.Clamp(verticalMargin, 0f, largestMargin);
+        }
+
         private void SetPositionWithinBorders(Vector3 worldPosition)
         {
             // The tip goes back to zero first, so an offset from an earlier Show does not carry
@@ -57,15 +87,18 @@
             RectTransform rectTransform = transform.rectTransform();
             
             // Works in half heights in the parent's space. Example: parent 1000 gives 500, popup
-            // 400 gives 200; at local y 400 the top reaches 600, so remainingY is -100.
+            // 400 gives 200; at local y 400 the top reaches 600, so remainingY is -100 without a
+            // margin and -120 with a margin of 20.
             float sizeY = rectTransform.rect.height / 2f;
             float parentSizeY = ((RectTransform) transform.parent).rect.height / 2;
+            float limitY = parentSizeY - GetVerticalMargin(sizeY, parentSizeY, rectTransform.localPosition.y);
             float topOut = rectTransform.localPosition.y + sizeY;
             float topBelow = rectTransform.localPosition.y - sizeY;
-            float remainingY = parentSizeY - topOut;
-            float belowY = parentSizeY + topBelow;
-            // In that example the popup moves down by 100 and the tip moves up by 100. Overflow at
-            // the top is checked first, so if both edges overflow, only the top is corrected.
+            float remainingY = limitY - topOut;
+            float belowY = limitY + topBelow;
+            // In that example the popup moves down and the tip moves up by 100, or by 120 with the
+            // margin. Overflow at the top is checked first, so if both edges overflow, only the
+            // top is corrected.
             if(remainingY < 0)
             {
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + remainingY);
@@ -73,15 +106,16 @@
             }
             else if (belowY < 0)
             {
-                // Example: at local y -400 the bottom reaches -600 and belowY is -100, so the
-                // popup moves up by 100 and the tip is set to -100.
+                // Example: at local y -400 the bottom reaches -600 and belowY is -100 without a
+                // margin, so the popup moves up by 100 and the tip is set to -100. With a margin
+                // of 20 it is 120 and -120.
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - belowY);
                 tipRectTransform.anchoredPosition = new Vector2(tipRectTransform.anchoredPosition.x, belowY);
             }
             
-            // After the vertical correction, a fixed shift of 675 units to the left is applied to
-            // the anchored position.
-            transform.rectTransform().anchoredPosition -= new Vector2(675, 0);
+            // After the vertical correction, the configured shift to the left is applied to the
+            // anchored position.
+            transform.rectTransform().anchoredPosition -= new Vector2(horizontalOffset, 0);
         }
 
         public void CloseButtonClick()
